The sender and recipient addresses we return are put together in whatever order the recognition server lists the words. If a word of the first line arrives after the second line has begun, it ends up glued to the second line. If the lines themselves arrive out of order, they collapse into one line.

The address text should follow the page: lines from top to bottom, words within a line from left to right, regardless of listing order. Wrong order makes the extracted address unusable. Bounding boxes, the detected font and the suggested left margin should stay as they are.

The address text is currently built while the tree is being walked. Each time InspectChildren meets a word whose confidence value carries the sender or recipient prefix, it calls SetAddressInfo, which extends the bounding box and immediately appends the word to Address. A word's place in the final string is therefore decided the moment it is met, by document order and nothing else.

The only use of geometry in building the text is the choice of separator. SetAddressInfo remembers the bottom of the box before extending it, and if the vertical centre of the new word, y + h / 2, is greater than that bottom, it uses a newline; otherwise it uses a space. That test can only answer whether the word is below everything so far. It cannot say that the word belongs to an earlier line, or that it lies above all of them.

Take three words of height 20. "Example" sits at x 100, y 100, "Hauptstrasse" at x 100, y 130, and "GmbH" at x 200, y 100, listed in that order. The first becomes the address. The second has its centre at 140, past the bottom of 120, so it gets a newline. The third has its centre at 110, which is not past 150, so it gets a space. The result is "Example\nHauptstrasse GmbH", with half of the name sitting in the street line.

Lines that arrive bottom up fare worse. With "Berlin" at y 160, then "Hauptstrasse" at y 130, then "Example" at y 100, the bottom is 180 after the first word, and neither 140 nor 110 exceeds it. Everything is joined with spaces into "Berlin Hauptstrasse Example", one line in reverse order, although the coordinates describe three clean lines.

The cause is that appending to a string is irreversible, so no cleverer separator test inside SetAddressInfo would be enough. I need all the words of an address before I can lay them out. So the walk should only collect words, into one list for the sender and one for the recipient, and a separate step should turn each list into an AddressInfo. That also removes the need to thread two ref parameters through the recursion.

For the layout I considered simply sorting every word by its top edge and then its left edge. That fails on real text, because words in one line rarely share the same top: a word without capitals starts lower than its neighbour, and a hyphen starts lower still. Words have to be grouped into lines first, and only then sorted from left to right inside each group.

A word joins a line when its vertical centre falls within the vertical extent of the line, or when the centre of the line falls within the word. The second half matters when a line begins with something small. If a mark spanning 100 to 105 comes first and a word spanning 100 to 120 follows, the word's centre at 110 is outside the mark, but the mark's centre at 102 is inside the word, so they stay together. The present test would break the line there, since 110 is greater than 105.

The bounds are inclusive on purpose. Today a centre exactly on the bottom edge does not start a new line, because the comparison is strictly greater, and I keep that. Inclusive bounds also cover words that carry no usable geometry: if all the coordinates read as 0, every word lands in one line, and since OrderBy is a stable sort they keep document order and are joined by spaces, just as now.

On a slanted scan the extents of neighbouring lines can overlap, so a word may fit more than one. I let the line begun last win. That is closest to today's habit of continuing the current line, and it is the right guess for documents listed in order, which are probably the majority. Choosing the nearest centre sounds more precise, but a line that drifts upwards can then lose its last words to the line above.

With these rules the first example gives two groups. "GmbH" does not fit the line spanning 130 to 150 but does fit the one spanning 100 to 120, where x 200 places it after "Example", so the text becomes "Example GmbH\nHauptstrasse". In the second example no word fits another's line, and sorting the three lines by centre gives "Example\nHauptstrasse\nBerlin".

The other values must not move. The box is still extended once per word in document order, so the suggested left margin is computed from the same boxes. The font is still taken from the first word that supplies a usable name, in document order rather than reading order; changing that would alter a result nobody asked to change. An address with no words must keep a null Address, because the margin calculation right after the walk relies on that null to ignore an address that was never found. An empty string there would bring an unfound address back into the calculation.

There are limits I accept. One very tall box that overlaps several rows still swallows them into a single line, as it does now, and the words inside are then ordered by their left edge instead of by listing. A lone word that sits well above its line because of a steep slant gets a line of its own, where today it would be joined with a space. Both need unusual geometry, and solving them would mean estimating slant, which is out of proportion here.

As for callers, both AIExtractor and AIValidator use QueryAddressRecognitionWebservice, and its signature and return type do not change. What they may notice is the text of Address. The validator sends an envelope made from a known sender and recipient, so it probably looks at the returned text; its expectations should be checked against reading order. I also want the method's documentation to state the order, since it becomes something a caller can depend on.

Tests should pin down the two examples above, plus a document already in reading order that gives the same text as before. Beyond those I would cover a line starting with a small mark, words with all coordinates at 0, a response containing only recipient words so that the sender's Address stays null and the margin comes from the recipient, and a case where the first word listed with a font name is not the first in reading order. Since the layout step is private, these would go through a canned server response.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -115,7 +117,8 @@
         /// <param name="HOCR">HOCR file for the left page of an envelope. HOCR tags needed: word and
         /// its x,y,width,height components, that is 5 in total. See <see cref="HOCRProvider"/> class for
         /// more details on builtin HOCR shaping</param>
-        /// <returns>Sender and Recipient addresses extracted from the page</returns>
+        /// <returns>Sender and Recipient addresses extracted from the page. The text of each address follows the
+        /// page: lines from top to bottom, words of a line from left to right</returns>
         public static LetterMetadata QueryAddressRecognitionWebservice(string HOCR)
         {
             StreamContent content = new StreamContent(new MemoryStream(Encoding.UTF8.GetBytes(HOCR)));
@@ -150,9 +153,11 @@
                     {
                         if (AARDocument[Strings.CHILDREN] is JSONArray AARChildren)
                         {
-                            Addresses.Sender = new AddressInfo();
-                            Addresses.Recipient = new AddressInfo();
-                            InspectChildren(AARChildren, ref Addresses.Sender, ref Addresses.Recipient); // Looks for the desired objects recursively
+                            List<RecognizedWord> SenderWords = new List<RecognizedWord>();
+                            List<RecognizedWord> RecipientWords = new List<RecognizedWord>();
+                            InspectChildren(AARChildren, SenderWords, RecipientWords); // Looks for the desired objects recursively
+                            Addresses.Sender = BuildAddressInfo(SenderWords);
+                            Addresses.Recipient = BuildAddressInfo(RecipientWords);
                             // The left margin is the smaller left edge of the two boxes. An
                             // address that was never found is not taken into account.
                             Addresses.SuggestedLeftMargin = Addresses.Sender.Address == null ? Addresses.Recipient.BoundingBox.Left
@@ -168,10 +173,10 @@
         }
 
         /// <summary>
-        /// Words are searched depth-first in document order. Each word is attached to the sender or
+        /// Words are searched depth-first in document order. Each word is collected for the sender or
         /// recipient according to the prefix of its confidence value.
         /// </summary>
-        private static void InspectChildren(JSONArray ChildrenArray, ref AddressInfo SenderAddress, ref AddressInfo RecipientAddress)
+        private static void InspectChildren(JSONArray ChildrenArray, List<RecognizedWord> SenderWords, List<RecognizedWord> RecipientWords)
         {
             foreach (JSONNode Node in ChildrenArray)
             {
@@ -186,11 +191,11 @@
                             {
                                 if (Value.Value.StartsWith(Strings.SENDER_)) // This is sender confidence
                                 {
-                                    SetAddressInfo(ref SenderAddress, ChildObject, Text.Value);
+                                    SenderWords.Add(new RecognizedWord(ChildObject, Text.Value));
                                 }
                                 else if (Value.Value.StartsWith(Strings.RECIPIENT_)) // This is recipient confidence
                                 {
-                                    SetAddressInfo(ref RecipientAddress, ChildObject, Text.Value);
+                                    RecipientWords.Add(new RecognizedWord(ChildObject, Text.Value));
                                 }
                             }
                         }
@@ -198,49 +203,113 @@
 
                     if (ChildObject[Strings.CHILDREN] is JSONArray ChildArray) // Inspect grand-children
                     {
-                        InspectChildren(ChildArray, ref SenderAddress, ref RecipientAddress);
-                    }
-                }
-            }
-        }
-
-        private static void SetAddressInfo(ref AddressInfo AddressInfo, JSONObject Child, string Text)
-        {
-            // A word starts a new line when its vertical centre lies below the current box. Otherwise
-            // it joins the current line with a space.
-            char LineFeed = ' ';
-            int x = Child[Strings.X].AsInt;
-            int y = Child[Strings.Y].AsInt;
-            int w = Child[Strings.WIDTH].AsInt;
-            int h = Child[Strings.HEIGHT].AsInt;
-
-            int PreviousBottom = AddressInfo.BoundingBox.Bottom;
-            AddressInfo.ExtendBoundingBox(Rectangle.FromLTRB(x, y, x + w, y + h));
-
-            if (y + h / 2 > PreviousBottom)
-            {
-                LineFeed = '\n';
-            }
-
-            // Only the first font name found is kept.
-            if (String.IsNullOrWhiteSpace(AddressInfo.FontFamily))
-            {
-                if (Child[Strings.WCONFIDENCE] is JSONObject WConfidence)
-                {
-                    if (WConfidence[Strings.FONTNAME] is JSONString FontName)
-                    {
-                        AddressInfo.FontFamily = FontName.Value;
-                    }
-                }
-            }
-
-            if (AddressInfo.Address != null)
-            {
-                AddressInfo.Address += String.Format("{0}{1}", LineFeed, Text);
-                return;
-            }
-
-            AddressInfo.Address = Text;
+                        InspectChildren(ChildArray, SenderWords, RecipientWords);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the words of one address together in reading order, whatever order the document lists them in.
+        /// </summary>
+        private static AddressInfo BuildAddressInfo(List<RecognizedWord> Words)
+        {
+            AddressInfo Info = new AddressInfo();
+            List<TextLine> Lines = new List<TextLine>();
+
+            foreach (RecognizedWord Word in Words)
+            {
+                Info.ExtendBoundingBox(Word.Box);
+
+                // Only the first font name found is kept.
+                if (String.IsNullOrWhiteSpace(Info.FontFamily) && Word.FontName != null)
+                {
+                    Info.FontFamily = Word.FontName;
+                }
+
+                // Lines of a slanted scan can overlap. The line begun last wins then.
+                TextLine Line = Lines.LastOrDefault(Candidate => Candidate.Accepts(Word));
+                if (Line == null)
+                {
+                    Lines.Add(new TextLine(Word));
+                }
+                else
+                {
+                    Line.Add(Word);
+                }
+            }
+
+            // Without any word the Address stays null, which means that it was not found.
+            if (Lines.Count > 0)
+            {
+                Info.Address = String.Join("\n", Lines.OrderBy(Line => Line.Centre).Select(Line => Line.GetText()));
+            }
+
+            return Info;
+        }
+
+        /// <summary>
+        /// A word of an address with its place on the page
+        /// </summary>
+        private sealed class RecognizedWord
+        {
+            public readonly string Text;
+            public readonly Rectangle Box;
+            public readonly string FontName; // Null when the server gives none
+
+            public RecognizedWord(JSONObject Child, string Text)
+            {
+                this.Text = Text;
+                Box = new Rectangle(Child[Strings.X].AsInt, Child[Strings.Y].AsInt,
+                    Child[Strings.WIDTH].AsInt, Child[Strings.HEIGHT].AsInt);
+
+                if (Child[Strings.WCONFIDENCE] is JSONObject WConfidence && WConfidence[Strings.FONTNAME] is JSONString Name)
+                {
+                    FontName = Name.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words of an address that stand side by side on the page
+        /// </summary>
+        private sealed class TextLine
+        {
+            private readonly List<RecognizedWord> Words = new List<RecognizedWord>();
+            private Rectangle Box;
+
+            public TextLine(RecognizedWord FirstWord)
+            {
+                Words.Add(FirstWord);
+                Box = FirstWord.Box;
+            }
+
+            public int Centre => CentreOf(Box);
+
+            /// <summary>
+            /// A word fits when its vertical centre lies within the line, or the centre of the line
+            /// within the word. The latter covers lines that begin with a small mark.
+            /// </summary>
+            public bool Accepts(RecognizedWord Word)
+            {
+                return Spans(Box, CentreOf(Word.Box)) || Spans(Word.Box, Centre);
+            }
+
+            public void Add(RecognizedWord Word)
+            {
+                Words.Add(Word);
+                Box = Rectangle.Union(Box, Word.Box);
+            }
+
+            public string GetText()
+            {
+                // The sort is stable, words with the same left edge keep the document order
+                return String.Join(" ", Words.OrderBy(Word => Word.Box.Left).Select(Word => Word.Text));
+            }
+
+            private static int CentreOf(Rectangle Area) => Area.Top + Area.Height / 2;
+
+            private static bool Spans(Rectangle Area, int Y) => Y >= Area.Top && Y <= Area.Bottom;
         }
         #endregion
     }
